In themes without scroll bar buttons, a thumb margin of 0 makes the thumb touch the sides of the track, yet it still stops 4 units short of each end. A zero margin should give a thumb that is flush on all sides, in both orientations. Themes with buttons or a positive margin must look as they do now.

Outside high contrast, the end padding of the track depends only on `ScrollBarHasButtons` today. Without buttons, the horizontal bar gets `Thickness(4, 0, 4, 0)` and the vertical bar gets `Thickness(0, 4, 0, 4)`, while `ScrollBarThumbMargin` goes separately into a uniform margin around the thumb. The two settings never meet. A theme author who sets the margin to 0 to get a full-width thumb therefore gets one that touches the long sides of the track but floats 4 units away from both ends, and nothing in these lines lets the definition turn that gap off.

A zero margin already says that the thumb should have no inset, so I let it decide the end padding too. The padding then applies only when there are no buttons and the margin is greater than 0. I considered making the padding equal to the margin, but that would change every theme without buttons whose margin is not 4; a margin of 2 would shrink the padding from 4 to 2. A separate setting on the definition would reach beyond this method for something the margin already expresses. Both orientations need the same test, so I keep it in one local, `padTrackEnds`, which stops the two calls from drifting apart.

With no buttons and a margin of 0, the horizontal padding is `Thickness(4, 0, 4, 0)` under the present lines and becomes `Thickness(0)`; the vertical padding goes from `Thickness(0, 4, 0, 4)` to `Thickness(0)`. With no buttons and a margin of 2, both keep their 4 units. With buttons, the padding is zero whatever the margin is. A fractional margin such as 0.5, if the property's type allows one, still counts as an inset and keeps the padding.

Any existing theme outside high contrast that combines no buttons with a zero margin will look different, which is the purpose, but the built-in definitions should be checked for that combination. A test should generate resources for margins of 0 and 2, with and without buttons, and compare both padding values. The comments that tie the padding to the buttons alone have to change as well, and so does the summary that lists the method's local state.

@@ -19,7 +19,7 @@
         /// Reads data.Definition for the intent, button, thumb margin and corner radius settings
         /// and data.Palette for the accent ramp. It writes each value through the AddXxxResource
         /// helpers, so nothing is returned. The only state it keeps is the local ramp, the padding
-        /// constant and the two modifier choices, all of which feed the later calls.
+        /// constant and condition, and the two modifier choices, all of which feed the later calls.
         /// </summary>
         private static void ConfigureScrollResources(ThemeGeneratorData data) {
             // The ramp is looked up before the branch even though only the non high contrast glyph
@@ -189,10 +189,14 @@
                 // of 2 gives Subtle2 and a margin of 1 or 0 gives Subtle1.
                 ColorModifiers workspaceThumbBackground = data.Definition.ScrollBarThumbMargin > 1 ? ColorModifiers.Subtle2 : ColorModifiers.Subtle1;
 
-                // Without buttons the horizontal track gets scrollSize padding on the left and
-                // right only, so Thickness(4, 0, 4, 0) keeps the thumb 4 units from each end. With
-                // buttons the padding is zero, because the buttons occupy the ends.
-                AddThicknessResource(data, AssetResourceKeys.ScrollBarHorizontalPaddingNormalThicknessKey, data.Definition.ScrollBarHasButtons ? new Thickness(0) : new Thickness(scrollSize, 0, scrollSize, 0));
+                // The track ends are padded only when there are no buttons to occupy them and the
+                // thumb has a margin. A margin of 0 puts the thumb flush against the sides of the
+                // track, so it is allowed to run flush to the ends as well.
+                bool padTrackEnds = !data.Definition.ScrollBarHasButtons && data.Definition.ScrollBarThumbMargin > 0;
+
+                // The horizontal track is padded on the left and right only, so Thickness(4, 0, 4,
+                // 0) adds 4 units at each end.
+                AddThicknessResource(data, AssetResourceKeys.ScrollBarHorizontalPaddingNormalThicknessKey, padTrackEnds ? new Thickness(scrollSize, 0, scrollSize, 0) : new Thickness(0));
                 // A single value builds a uniform CornerRadius, so all four thumb corners take the
                 // definition's radius. The thumb border thickness on the next line is zero, so the
                 // radius shapes the thumb fill itself.
@@ -203,8 +207,8 @@
                 // thumb's inset and its shade.
                 AddThicknessResource(data, AssetResourceKeys.ScrollBarThumbMarginNormalThicknessKey, new Thickness(data.Definition.ScrollBarThumbMargin));
                 // This is the vertical counterpart of the horizontal padding: Thickness(0, 4, 0,
-                // 4) pads only the top and bottom when there are no buttons.
-                AddThicknessResource(data, AssetResourceKeys.ScrollBarVerticalPaddingNormalThicknessKey, data.Definition.ScrollBarHasButtons ? new Thickness(0) : new Thickness(0, scrollSize, 0, scrollSize));
+                // 4) pads only the top and bottom, under the same padTrackEnds condition.
+                AddThicknessResource(data, AssetResourceKeys.ScrollBarVerticalPaddingNormalThicknessKey, padTrackEnds ? new Thickness(0, scrollSize, 0, scrollSize) : new Thickness(0));
 
                 // The two-argument Grayscale overload is used for every track background, with no
                 // modifier, so all three states share one value. As in the high contrast branch,
